When an attacker's buff changes the buff list during its battle-prepare hook, for example by removing itself when it expires, the loop shifts and the next buff's prepare effect is silently skipped for that round. Every buff present at round start should get its hook exactly once, unless an earlier hook removed it.

HandleBuffOnBattlePrepare walks attacker.battle_info.buff_list by index and calls OnBattlePrepare on each entry while walking the live list. The hooks are where buffs fill round_buff_impact.hp, and a prepare hook is also a natural place for a buff to count down and remove itself. With an index loop over the same list, a removal at index i moves the following buff into slot i. Then i++ steps past it. Take a poison at index 0 that expires and removes itself, and a regeneration at index 1. Today only the poison's hook runs. The regeneration drops to index 0 and is never visited, so its heal never reaches round_buff_impact.hp. Run reads that value right after the loop. Additions cause the opposite problem: a buff appended by another hook gets its prepare effect in the same pass that created it.

The cleanest fix is to iterate over a copy of the list taken before any hook runs. A reverse loop over the live list would also survive self-removal, but it reverses the order the hooks fire in. That order can matter, because several buffs add into the same hp impact. It would also still break when a hook removes a different buff. A snapshot keeps the current forward order and the same Hashtable parameter per call. With the snapshot in place, the poison and regeneration example runs both hooks in order.

The snapshot needs one guard. If an earlier hook in the pass removes some other buff, that buff is still in the copy but should no longer act, so I check that buff_list still contains it before calling its hook. Buffs added during the pass are not in the snapshot, so their hooks first run on the attacker's next prepare. That is a small, deliberate change from today, where an appended buff could fire in the same pass. The copy needs System.Collections.Generic, which the file does not import yet. The element assignment without a cast suggests buff_list is probably a List<BSMBuffBase>, so copying it through the list constructor should work.

A test should give an attacker two buffs where the first removes itself in OnBattlePrepare, and assert that the second hook still runs. A second case should have the first hook remove the second buff and assert that the removed buff's hook does not run.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleStateBattlePrepare : BattleStateBase
@@ -72,9 +73,17 @@
 
 	private void HandleBuffOnBattlePrepare(BSMCard attacker)
 	{
-		for (int i = 0; i < attacker.battle_info.buff_list.Count; i++)
+		// Iterate over a snapshot: a buff's OnBattlePrepare may add or remove buffs (for example
+		// when it expires), which would otherwise shift indices and skip the next buff.
+		List<BSMBuffBase> buff_snapshot = new List<BSMBuffBase>(attacker.battle_info.buff_list);
+		for (int i = 0; i < buff_snapshot.Count; i++)
 		{
-			BSMBuffBase buff = attacker.battle_info.buff_list[i];
+			BSMBuffBase buff = buff_snapshot[i];
+			// A buff removed by an earlier buff's hook in this pass no longer applies.
+			if (!attacker.battle_info.buff_list.Contains(buff))
+			{
+				continue;
+			}
 			Hashtable param = new Hashtable();
 			param.Add("dungeon_info", m_dungeon_info);
 			buff.OnBattlePrepare(param);
